The migration results page never states how the migration went as a whole. It opens with a table of settings, then lists errors and warnings separately for each task and company, so with many companies the reader has to scan every row and add up the numbers.

Show the overall outcome directly under the "Migration summary" heading: total errors, total warnings, and how many of the companies and tasks are affected, coloured by severity. The overview table should also end with a total row. Existing rows, section links and detail content must stay as they are.

The page is assembled in a fixed order by TransformText: the head, the summary, the overview, then the details. The head ends by writing the "Migration summary" heading, and WriteSummary opens a table straight after it. Nothing between the two says whether the migration had trouble. The first counts a reader meets are in the overview table, one row at a time.

That overview is filled by two loops, one over MigrateLog.Tasks and one over MigrateLog.Companies. Each passes an ErrorCount and a WarningCount to WriteOverviewRow and then forgets them. After the second loop the table is simply closed. No sum is kept anywhere in those lines, so the overall figure is not just hard to find; it is never worked out.

The matter is practical. Someone who opens this page after a long migration first wants to know whether anything needs attention, and only then where. With two companies the rows answer that quickly. With thirty, a single row with errors near the bottom is easy to miss, and the total takes mental arithmetic.

I want one sentence under the existing heading and one closing row in the overview. The sentence gives total errors, total warnings, and the number of affected entries out of all entries. The last part matters because twelve errors in one company is a different situation from one error in each of twelve companies, and the totals alone cannot tell them apart.

The smallest approach would be to add running totals to the two overview loops. That serves the closing row, but the sentence is written before the overview is, so it would need its own pass over both collections. WriteDetails already repeats the same pair of loops with the same "MajorTask" and "Company" numbering, so I would end up with three copies of the walk. The overview's links and the detail headings depend on that numbering agreeing, and each further copy is another chance for it to drift.

So I describe each task or company once, as a small private ReportSection holding its anchor, heading, two counts and the result object itself. GetTaskSections and GetCompanySections produce these in the order of the underlying collections, each numbering from 1 as the present loops do. GetSections joins them, tasks first. The outcome sentence and the overview read the joined sequence, and the details read the two halves, so the anchors come from a single place.

I keep the halves separate for the details because the present code writes a blank line between the last task section and the first company section. A single loop over everything would lose that or need a special test in the middle. Two short loops with the same Write between them keep the detail markup identical. I also copy the counts from the task or company object itself, exactly as the overview does now, instead of reading them back through MigrateTaskResult. If the company type happens to supply its own counts, the figures still match the row.

Take one task named "System data" with no errors and one warning, a company "Alpha" with neither, and a company "Beta" with three errors and one warning. Today the overview gets rows for MajorTask1 with 0 and 1, Company1 with 0 and 0, and Company2 with 3 and 1, and then the table ends. With the new code the same three rows appear with the same anchors, followed by a Total row with 3 and 2. Under the heading the page reads "3 errors, 2 warnings: 2 of 3 companies and tasks affected."

A second case checks the wording: one clean task and one company with a single error and no warnings. The sentence becomes "1 error, 0 warnings: 1 of 2 companies and tasks affected." FormatCount drops the plural only when the count is exactly 1, so zero still reads as "0 errors". An entry with both errors and warnings counts once as affected, since the test is whether either count is above zero.

A fully clean migration uses the same sentence with zeros, for example "0 errors, 0 warnings: 0 of 3 companies and tasks affected." I prefer that to a separate success message. The page knows only what has been recorded, and zeros state that without claiming more. If there are no tasks or companies at all, it says 0 of 0, which tells the reader that nothing was recorded. Summing an empty sequence gives zero, so that case needs no special branch, and the overview then holds just the Total row with two zeros.

For the colour I pass the totals to GetInfoLineClass, the method MigrationLogTaskTemplate already calls with a subtask's two counts. Reusing it means the headline and the lines below it cannot disagree about what counts as severe. The paragraph also carries an outcome-text class, for which I add a small rule that sets a larger bold font. It leaves colour alone, so the severity class decides that. The total row takes the summary-text class, which probably gives it the look of the settings rows above and marks it as different from the linked rows. It has no link, because there is no section for it to lead to.

One thing still has to be checked: whether a problem can be recorded both on an entry in Tasks and on an entry in Companies. The two are presented as separate rows today, so they are probably disjoint, and the total is then a plain sum. Even if there were overlap, the total would still equal the sum of the rows printed above it, which is what a total row promises.

Callers are not affected. FeedbackHandler builds the template from a result and parameters and writes whatever TransformText returns to a file, and that still holds. MigrationLogTaskTemplate uses only GetInfoLineClass and GetTaskLogOutput, whose signatures I have no reason to touch. The visible difference is in the produced page: one more paragraph, one more style rule and one more row. Anything that reads the page by counting table rows would notice the last of these, though the page is plainly meant for people.

A test should build a result with a mix like the first example and check the sentence, its class, and that the Total row follows the last company row. It should also confirm that every anchor linked from the overview appears as a heading id in the details, with tasks and companies each numbered from 1. Two further cases are worth having: a single error, for the singular wording, and empty collections, where the page must still be produced with zeros.

@@ -2,6 +2,7 @@
 using Pegasus.Opera3SE.OperaMigrator.Feedback.CoreFeedback;
 using Pegasus.Opera3SE.OperaMigrator.InputParameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -37,6 +38,7 @@
 		public virtual string TransformText()
 		{
 			WriteHead();
+			WriteOutcome();
 			WriteSummary();
 			WriteOverview();
 			WriteDetails();
@@ -155,11 +157,35 @@
 				"            color: cornflowerblue;\r\n" +
 				"\t\t\tfont-style: italic;\r\n" +
 				"        }\r\n" +
+				"        p.outcome-text {\r\n" +
+				"            font-size: 20px;\r\n" +
+				"            font-weight: bold;\r\n" +
+				"        }\r\n" +
 				"    </style>\r\n" +
 				"</head>\r\n" +
 				"<body>\r\n" +
 				"    <h1>Opera SQL Server Edition migration results</h1>\r\n\r\n" +
 				"\t<h2>Migration summary</h2>\r\n");
+		}
+
+		private void WriteOutcome()
+		{
+			var sections = GetSections().ToList();
+			var errorCount = sections.Sum(s => s.ErrorCount);
+			var warningCount = sections.Sum(s => s.WarningCount);
+			var affectedCount = sections.Count(s => s.ErrorCount > 0 || s.WarningCount > 0);
+
+			Write("    <p class=\"outcome-text ");
+			Write(GetInfoLineClass(errorCount, warningCount));
+			Write("\">");
+			Write(FormatCount(errorCount, "error") + ", " + FormatCount(warningCount, "warning") + ": ");
+			Write(affectedCount.ToString() + " of " + sections.Count.ToString() + " companies and tasks affected.");
+			Write("</p>\r\n");
+		}
+
+		private static string FormatCount(int count, string noun)
+		{
+			return count.ToString() + " " + (count == 1 ? noun : noun + "s");
 		}
 
 		private void WriteSummary()
@@ -213,19 +239,17 @@
 				"            </tr>\r\n" +
 				"        </thead>\r\n");
 
-			var taskNumber = 1;
-			foreach (var task in MigrateLog.Tasks)
-			{
-				WriteOverviewRow("MajorTask" + taskNumber.ToString(), task.TaskName, task.ErrorCount, task.WarningCount);
-				taskNumber++;
-			}
-
-			var companyNumber = 1;
-			foreach (var company in MigrateLog.Companies)
-			{
-				WriteOverviewRow("Company" + companyNumber.ToString(), company.CompanyName, company.ErrorCount, company.WarningCount);
-				companyNumber++;
-			}
+			var sections = GetSections().ToList();
+			foreach (var section in sections)
+			{
+				WriteOverviewRow(section.Anchor, section.Heading, section.ErrorCount, section.WarningCount);
+			}
+
+			Write("\t\t<tr class=\"summary-text\">\r\n\t\t\t<td>Total</td>\r\n\t\t\t<td>");
+			Write(sections.Sum(s => s.ErrorCount).ToString());
+			Write("</td>\r\n\t\t\t<td>");
+			Write(sections.Sum(s => s.WarningCount).ToString());
+			Write("</td>\r\n\t\t</tr>\r\n");
 
 			Write("    </table>\r\n\r\n");
 		}
@@ -247,20 +271,59 @@
 
 		private void WriteDetails()
 		{
+			foreach (var section in GetTaskSections())
+			{
+				WriteDetailSection(section.Anchor, section.Heading, section.Task);
+			}
+
+			Write("\r\n");
+
+			foreach (var section in GetCompanySections())
+			{
+				WriteDetailSection(section.Anchor, section.Heading, section.Task);
+			}
+		}
+
+		private IEnumerable<ReportSection> GetSections()
+		{
+			return GetTaskSections().Concat(GetCompanySections());
+		}
+
+		private IEnumerable<ReportSection> GetTaskSections()
+		{
 			var taskNumber = 1;
 			foreach (var task in MigrateLog.Tasks)
 			{
-				WriteDetailSection("MajorTask" + taskNumber.ToString(), task.TaskName, task);
+				yield return new ReportSection("MajorTask" + taskNumber.ToString(), task.TaskName, task.ErrorCount, task.WarningCount, task);
 				taskNumber++;
 			}
-
-			Write("\r\n");
-
+		}
+
+		private IEnumerable<ReportSection> GetCompanySections()
+		{
 			var companyNumber = 1;
 			foreach (var company in MigrateLog.Companies)
 			{
-				WriteDetailSection("Company" + companyNumber.ToString(), company.CompanyName, company);
+				yield return new ReportSection("Company" + companyNumber.ToString(), company.CompanyName, company.ErrorCount, company.WarningCount, company);
 				companyNumber++;
+			}
+		}
+
+		private class ReportSection
+		{
+			public string Anchor { get; private set; }
+			public string Heading { get; private set; }
+			public int ErrorCount { get; private set; }
+			public int WarningCount { get; private set; }
+			public MigrateTaskResult Task { get; private set; }
+
+			public ReportSection(string anchor, string heading, int errorCount, int warningCount, MigrateTaskResult task)
+			{
+				Anchor = anchor;
+				Heading = heading;
+				ErrorCount = errorCount;
+				WarningCount = warningCount;
+				Task = task;
 			}
 		}
 
